The user interface language can only be picked through a per-user registry DWORD, and anything else in that value is silently ignored. A text value such as "1036" or "fr-FR" gives English, and there is no way to start the program in another language for one run, for example to check a translation or take screenshots. Please let a command-line switch of the form /lang:<culture> or -lang:<culture> choose the UI language for that run, taking precedence over the registry. The switch should not be passed on to the main window's own argument handling. The registry value should also be honoured when stored as text, either as an LCID or as a culture name. If nothing usable is found, the fallback stays en-US.

Today `SetLanguageMode` takes no input. It opens the per-user Language key, reads `SelectLanguageLCID` and casts the result straight to `int`. A missing key, a missing value or a failed cast all leave `lcid` at -1, and -1 sets the UI culture to en-US. A usable LCID builds a `CultureInfo`, and if that constructor throws, en-US is used again. The command-line arguments that `Main` receives go only to `myApp.Run(args)`. From there `OnCreateMainForm` hands all of them to `MainForm`, so startup code never looks at them.

That leaves two gaps. First, the language can only be changed by editing the registry, which is awkward for a single run and needs extra cleanup on a shared account. Second, the `(int)` cast accepts a DWORD only. A REG_SZ holding "1036", or a readable name like "fr-FR", throws on the cast, the bare `catch` swallows the error, and the user gets English with no sign that their setting was ignored.

I want one place that decides the culture, with a clear order. A usable command-line switch comes first, then the registry value, then en-US. `SetLanguageMode` will take `args` from `Main`, look for arguments that start with "/lang:" or "-lang:" (case-insensitive), and try to build a culture from the text after the prefix. If the switch appears more than once, the last usable one counts. If none is usable, a new `ReadRegistryCulture` helper reads the same key and value name as today. A DWORD goes through the same culture-building path as text, and a string value is passed to it directly. The final assignment keeps the old try/catch shape, so a culture the thread refuses still ends in en-US.

Building a culture from text is a small helper. It returns null for empty text. If the text parses as an integer under the invariant culture, it is treated as an LCID; otherwise it is treated as a culture name. Any exception returns null. Returning null rather than throwing lets the caller move on to the next source. This matches how the old code treated every failure: fall back quietly instead of stopping startup.

The second part is keeping the switch away from `MainForm`. `OnCreateMainForm` currently converts `CommandLineArgs` straight to an array. I will filter out every argument that the prefix check recognises before the array is built. `MyApp` is nested inside `Program`, so it can call the private static prefix helper without any change in visibility. The filter removes a recognised switch even when its value is unusable, such as "/lang:" or "/lang:xx-nonsense". Otherwise `MainForm` could try to open it as a file or reject it as an unknown option. The existing comment says the arguments "go straight to MainForm", which will no longer be true, so I am rewording it. I am also rewording the comment in `Main` that says the UI language comes from the registry value.

I considered parsing the switch inside `MyApp`, since that is where the argument list is already handled. But `SetLanguageMode` runs before `MyApp` is constructed, and the culture has to be set before any form or resource is loaded. `Main`'s `args` hold the same arguments, without the exe path, that the framework later exposes through `CommandLineArgs`, so reading them in `Main` is the natural point. I keep the prefixes in one static array so the check in `OnCreateMainForm` and the check in `SetLanguageMode` cannot drift apart.

Compatibility with existing registry data matters, because saved settings depend on it. The key path and the value name stay exactly the same, and a DWORD LCID still gives the same culture. A DWORD of -1 formerly meant "use en-US". Now -1 reaches `new CultureInfo(-1)`, which throws, so the result is null and the outcome is en-US again. A QWORD is neither an `int` nor a string, so it yields null and en-US, which is also what the failed cast gave before. The `SecurityPermissionAttribute` assert stays on `SetLanguageMode`, since the thread culture is still set inside it.

Two examples show the difference. With the registry holding the string "fr-FR" and no arguments, the current code's cast throws, `lcid` stays -1, and the UI comes up in en-US. The new code passes "fr-FR" to the helper, which is not an integer, so it builds fr-FR and the UI comes up in French. With the registry holding DWORD 1033 and the command line "/LANG:de-DE report.dat", the current code shows English and `MainForm` receives both arguments. The new code matches the switch case-insensitively, sets de-DE, and `MainForm` receives only "report.dat".

Edge cases worth noting: a neutral culture such as "/lang:fr" is accepted, because the UI culture may be neutral. An argument of only the prefix yields empty text, which falls through to the registry. The formatting culture set afterwards by `CLocale.SetPreferredCulture` is not touched.

Tests should pin down the order of precedence (switch over registry over en-US) and that an invalid switch falls back to the registry rather than to en-US. They should check a DWORD, a numeric string and a name string in the registry. They should also confirm that recognised switches never reach `MainForm`, while all other arguments arrive unchanged and in their original order.

@@ -14,13 +14,18 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Command-line prefixes that select the user interface language, e.g. /lang:fr-FR or -lang:1036.
+        /// </summary>
+        static readonly string[] LanguageSwitches = { "/lang:", "-lang:" };
+
         public class MyApp : Microsoft.VisualBasic.ApplicationServices.WindowsFormsApplicationBase
         {
             protected override void OnCreateMainForm()
             {
                 // Command-line arguments from the VB application framework, without the exe path,
-                // go straight to MainForm.
-                string[] MyCommandLineArgs = this.CommandLineArgs.ToArray<string>();
+                // go to MainForm. Language switches are consumed by Program and are left out.
+                string[] MyCommandLineArgs = this.CommandLineArgs.Where(arg => GetLanguageArgumentValue(arg) == null).ToArray<string>();
                 this.MainForm = new MainForm(MyCommandLineArgs);
             }
         }
@@ -52,10 +57,10 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            SetLanguageMode();
+            SetLanguageMode(args);
 
             // This culture comes after the language mode; judging by the shown names, it covers
-            // formatting, while the UI language comes from the registry value above.
+            // formatting, while the UI language comes from the command line or the registry above.
             CLocale scorerLocale = new Common.CLocale();
             scorerLocale.SetPreferredCulture();
 
@@ -64,31 +69,81 @@
         }
 
         /// <summary>
-        /// Thread culture changes need ControlThread permission. The registry key is optional.
+        /// Thread culture changes need ControlThread permission. A language switch on the command
+        /// line wins; otherwise the optional registry key is used, and en-US is the last resort.
         /// </summary>
         [SecurityPermissionAttribute(SecurityAction.Assert, Flags = SecurityPermissionFlag.ControlThread)]
-        static void SetLanguageMode()
+        static void SetLanguageMode(string[] args)
+        {
+            CultureInfo culture = null;
+            // When the switch is given more than once, the last usable one counts.
+            foreach (string arg in args)
+            {
+                CultureInfo requested = CreateCulture(GetLanguageArgumentValue(arg));
+                if (requested != null)
+                    culture = requested;
+            }
+            if (culture == null)
+                culture = ReadRegistryCulture();
+            if (culture == null)
+                culture = new CultureInfo("en-US");
+            try { Thread.CurrentThread.CurrentUICulture = culture; }
+            catch { Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US"); }
+        }
+
+        /// <summary>
+        /// Returns the text after a language switch, or null when the argument is not one.
+        /// </summary>
+        static string GetLanguageArgumentValue(string arg)
+        {
+            if (arg == null)
+                return null;
+            foreach (string prefix in LanguageSwitches)
+            {
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return arg.Substring(prefix.Length).Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the optional registry setting. Returns null when it is missing or unusable.
+        /// </summary>
+        static CultureInfo ReadRegistryCulture()
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Limestone Technologies\Language"))
             {
-                int lcid = -1;
-                if (key != null)
+                if (key == null)
+                    return null;
+                try
                 {
-                    try
-                    {
-                        // A missing or non-integer value falls back to en-US. The catch covers the
-                        // cast failing on a value of another type.
-                        if (key.GetValue("SelectLanguageLCID") != null)
-                            lcid = (int)key.GetValue("SelectLanguageLCID");
-                    }
-                    catch { }
+                    // The value is normally a DWORD LCID; a string holding an LCID or a culture
+                    // name such as "fr-FR" is accepted too. Other value types give null.
+                    object value = key.GetValue("SelectLanguageLCID");
+                    if (value is int)
+                        return CreateCulture(((int)value).ToString(CultureInfo.InvariantCulture));
+                    return CreateCulture(value as string);
                 }
-                if (lcid == -1)
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-                else
-                    try { Thread.CurrentThread.CurrentUICulture = new CultureInfo(lcid); }
-                    catch { Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US"); }
+                catch { return null; }
             }
+        }
+
+        /// <summary>
+        /// Builds a culture from an LCID written as a number or from a culture name.
+        /// Returns null for empty or unknown values.
+        /// </summary>
+        static CultureInfo CreateCulture(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            try
+            {
+                int lcid;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out lcid))
+                    return new CultureInfo(lcid);
+                return new CultureInfo(text);
+            }
+            catch { return null; }
         }
     }
 }
